The connection texts come only as separate pieces, and the proxy one is a bare label with no address. Offer one localized description for a given connection (direct, system default proxy or a named proxy), so every screen words it the same way. Existing texts must stay unchanged.

ConnectionProxy returns only a label: "Proxy : " in French and "Proxy: " as the fallback. The trailing space shows that an address is meant to follow, but its summary says only "similar to Proxy:." and never mentions that. Whoever shows a connection therefore has to know three properties, choose between them and glue the address on by hand. If the address is blank, that gluing leaves a label with nothing behind it, although ConnectionDefaultProxy already has a full sentence for the system defaults.

I want the choice to live next to the texts, so I add DescribeConnection, which takes whether a proxy is used and its address. Turning ConnectionProxy into a format string with a placeholder would be another route, but any code that appends to the label today would then show the placeholder, so the property keeps its value. A new set of translated sentences is not needed either, because the existing label already carries the punctuation of each language, such as the space before the colon in French. I also extend the summary of ConnectionProxy to say that it ends with a space and expects the address.

The order of the checks matters. Without a proxy the address is ignored, since a settings screen probably keeps an old address around after the proxy is switched off. With a proxy, a null, empty or blank address means the system defaults, and any other address is trimmed before it follows the label.

In French, a proxy with the address " proxy:8080 " appended by hand gives "Proxy :  proxy:8080 ", with a doubled space and a trailing one; the new method gives "Proxy : proxy:8080". In English, a proxy with an empty address gives "Proxy: " by hand and the system defaults sentence from the method. A test should pin both, plus a direct connection with a leftover address, which must return ConnectionDirect. Screens that build the text themselves keep working and can move over later.

@@ -35,6 +35,8 @@
 
         /// <summary>
         ///   Looks up a localized string similar to Proxy:.
+        ///   The label ends with a space in every language, so that the proxy address can follow it.
+        ///   Use <see cref="DescribeConnection"/> to get the complete text.
         /// </summary>
         public static string ConnectionProxy {
             get {
@@ -63,6 +65,22 @@
                 if (lang == Languages.French) return "Proxy : ";
                 return "Proxy: ";
             }
+        }
+
+        /// <summary>
+        ///   Builds the complete localized description of a connection from its proxy settings.
+        /// </summary>
+        /// <param name="useProxy">False for a direct connection; the address is then ignored.</param>
+        /// <param name="proxyAddress">The proxy address, or null or blank for the system default proxy.</param>
+        /// <returns>The text to show to the user.</returns>
+        public static string DescribeConnection(bool useProxy, string proxyAddress) {
+            if (!useProxy) return ConnectionDirect;
+
+            // A label without an address says nothing, so a blank address means the system defaults.
+            string address = proxyAddress == null ? "" : proxyAddress.Trim();
+            if (address.Length == 0) return ConnectionDefaultProxy;
+
+            return ConnectionProxy + address;
         }
 
         /// <summary>
